When the report has a record for a virtual gamepad slot, the button labels are picked from the USB vendor and product ids alone, and the type the record declares is ignored. A licensed third-party pad under its own vendor id can therefore show Xbox labels for a different layout. The declared type should decide whenever the ids point to no specific style. Slots whose ids are already recognised must keep their labels.

ResolveStyle is where a slot record becomes a label style. When slotInfo is present it returns GetStyle(slotInfo.VendorId, slotInfo.ProductId) straight away, so two numbers are all that ever counts. That works for first-party hardware, but a licensed pad carries its manufacturer's vendor id, and GetStyle probably answers Xbox for any vendor it does not know. The record also has a Type, which can say outright which family the pad belongs to, and nothing in this decision looks at it. The player then reads prompts for buttons the pad does not have.

I could grow the vendor list instead, but that is the wrong key: one third-party manufacturer sells pads for several platforms, so its vendor id cannot settle the layout, and a product table would need constant upkeep. The declared type answers the question directly. I keep the ids first and consult the type only when they yield Xbox, because a specific match on real ids is the stronger evidence and those slots must not change. The fallback belongs in ResolveStyle rather than in GetStyle, since the evdev backend also calls GetStyle with a bare vendor and product, where there is no record and no type to read.

Take a record with vendor 0x1234, product 0x00ab and type ps5. Today the type plays no part and the result is presumably Xbox; with the fallback, GetStyle still gives Xbox, GetStyleFromType sees ps5 and the result is PlayStation. With type xbox360 or an empty type on the same ids, the second step returns Xbox, so the answer is the same as before. If the ids already give Nintendo, the type is never read, even if it says ps5.

The type names I match are the ones SDL uses for gamepad types: ps3, ps4 and ps5 on one side, switchpro and the three joycon names on the other. I expect the report to use the same spelling, but that still has to be checked against a real one; a wrong guess is harmless, because an unmatched name simply leaves Xbox in place. I compare whole names, ignoring case, rather than prefixes, so an unfamiliar type is not swept into a family by accident. string.Equals also copes with a null Type, so a record without that key needs no special handling. One consequence to accept is that an Xbox result from GetStyle does not say whether the vendor was known, so a declared type overrides it in either case.

The branch for a missing record keeps its two outcomes: SteamDeck for slot 0 when isSteamDeck is set, and Xbox otherwise. The comment on ResolveStyle says only that a slot record decides, and the summary at the top describes a mapping by ids, so they need to mention the type too. Tests should pin down an unknown vendor with ps5, the same name in upper case, an unknown vendor with a missing or unfamiliar type, a recognised vendor with a contradicting type, and both results without a record.

@@ -1,7 +1,8 @@
 /*
  * Reads a text report of Steam virtual gamepad slots and maps each slot's USB vendor and product
- * ids to a button-label style. Parse turns sections headed "[slot N]" and their key=value lines
- * into slot records. GetSlotFromDeviceName pulls a slot number out of a device name so GetSlot can
+ * ids, or its declared type when the ids name no specific style, to a button-label style. Parse
+ * turns sections headed "[slot N]" and their key=value lines into slot records.
+ * GetSlotFromDeviceName pulls a slot number out of a device name so GetSlot can
  * find its record, and ResolveStyle and Describe then turn that record, or its absence, into a
  * style and a descriptive string.
  */
@@ -158,15 +159,37 @@
         }
 
         /// <summary>
-        /// A parsed slot record always decides; without one, only slot 0 with isSteamDeck set maps
-        /// to SteamDeck, and everything else is Xbox.
+        /// A parsed slot record always decides: its ids come first, and its type is used when the
+        /// ids give only Xbox. Without a record, only slot 0 with isSteamDeck set maps to
+        /// SteamDeck, and everything else is Xbox.
         /// </summary>
         public static GHGamepadStyle ResolveStyle(GHSteamVirtualGamepadSlot slotInfo, int slot, bool isSteamDeck)
         {
             if (slotInfo != null)
-                return GetStyle(slotInfo.VendorId, slotInfo.ProductId);
+            {
+                var style = GetStyle(slotInfo.VendorId, slotInfo.ProductId);
+                if (style != GHGamepadStyle.Xbox)
+                    return style;
+                return GetStyleFromType(slotInfo.Type);
+            }
             if (isSteamDeck && slot == 0)
                 return GHGamepadStyle.SteamDeck;
+            return GHGamepadStyle.Xbox;
+        }
+
+        // Whole SDL gamepad type names match case-insensitively; a missing or
+        // unfamiliar type gives Xbox.
+        private static GHGamepadStyle GetStyleFromType(string type)
+        {
+            if (string.Equals(type, "ps3", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "ps4", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "ps5", StringComparison.OrdinalIgnoreCase))
+                return GHGamepadStyle.PlayStation;
+            if (string.Equals(type, "switchpro", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "joyconleft", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "joyconright", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "joyconpair", StringComparison.OrdinalIgnoreCase))
+                return GHGamepadStyle.Nintendo;
             return GHGamepadStyle.Xbox;
         }
 
